The audio log, template and output folder paths can only be typed in or picked through a browse dialog. Let users drag a folder or file from Explorer onto the matching box to fill it in, refusing items of the wrong kind, so setting up a report takes fewer steps.

The constructor calls InitializeComponent and goes on to fill the bitrate list; nothing there prepares the path boxes to receive a drop. The audio log button opens a folder dialog seeded from the current text, and the other two paths probably have similar buttons. Someone who already has the folder open in Explorer must therefore find it again in a dialog or type it. AllowDrop is off by default for a TextBox, so unless the form layout turns it on, which is worth checking, a dragged folder is simply refused.

I want one small helper that turns dropping on for a given box and takes a test for what that box accepts. The audio log and output folder boxes get Directory.Exists, the template box gets File.Exists. Handling drops on the whole form would need guesswork about which of the two folder boxes was meant, so the target has to be the box itself. Separate handlers per box would repeat the same code three times. Both the enter and the drop handler go through one function that extracts the path, so the cursor and the result agree.

Take a box holding C:\Old and an existing folder D:\Logs dragged onto the audio log box. Now the text stays C:\Old; afterwards the cursor offers a copy and the text becomes D:\Logs. If D:\Logs\day.txt, a file, is dragged there instead, the extracted path is null, the effect is None and the text stays C:\Old. On the template box the same file is accepted and a folder is refused. Several items at once are refused too, since picking one would be arbitrary, and data that is not a file drop yields null from the cast.

Drop registration needs a single-threaded apartment, which the browse dialogs need as well, so I expect no new demand on the host. The constructor keeps its signature, so the extender that passes its PluginSite is unaffected. A test should pin down the accepted folder, the file on a folder box, the folder on the template box and the multiple-item drop. The template box checks only that the file exists, not its type.

@@ -173,6 +173,10 @@
             this.pluginSite = pluginSite;
             InitializeComponent();
 
+            EnablePathDrop(textBoxAudioLogPath, Directory.Exists);
+            EnablePathDrop(textBoxTemplatePath, File.Exists);
+            EnablePathDrop(textBoxOutputFolder, Directory.Exists);
+
             foreach (int bitrate in ReportSettings.GetAvailableBitrates())
                 comboBoxBitrate.Items.Add(bitrate.ToString());
 
@@ -227,6 +231,23 @@
             if (Path.IsPathRooted(path) && Directory.Exists(path))
                 return path;
             return Directory.GetCurrentDirectory();
+        }
+
+        private static string GetDroppedPath(DragEventArgs e, Func<string, bool> accepts)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && accepts(paths[0]))
+                return paths[0];
+            return null;
+        }
+
+        private void EnablePathDrop(TextBox textBox, Func<string, bool> accepts)
+        {
+            textBox.AllowDrop = true;
+            textBox.DragEnter += (s, evt) =>
+                evt.Effect = GetDroppedPath(evt, accepts) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            textBox.DragDrop += (s, evt) =>
+                textBox.Text = GetDroppedPath(evt, accepts);
         }
 
         private void buttonAudioLogPath_Click(object sender, EventArgs e)
